Snake, white wolf and boar summons all place their pets the same fixed way: a random sideways offset of at most half a unit, centred on the caster, one pet every 0.3 seconds. With several pets in a cast they often land almost on top of each other, and a designer cannot change that without touching code. Let each of the three skills be tuned separately in the inspector: how far pets scatter, an orderly non-overlapping line as an alternative, a shift of the whole group, and the delay between pets, including none. Untouched skills must behave exactly as today.

The three summon skills share one placement rule. Inside each loop the code draws a random number between -0.5 and 0.5, adds it to the caster's X position and hands the result to 创建并初始化宠物. After each successful pet it waits 0.3 seconds. Both numbers are literals, repeated in the snake, the wolf and the boar, so there is nothing to turn in the inspector and nothing that can differ between the skills.

The comment over that draw says the random offset is there to prevent complete overlap. Strictly, it only makes an exact match unlikely. The draws are independent and the whole band is one unit wide, so the more pets a cast creates, the more crowded the band becomes. No draw knows where the previous pet went, and that is the root of the problem: randomness without memory cannot promise spacing.

Take a caster at X = 10 with 子弹数量 at 3. Today every pet lands somewhere from 9.5 to 10.5. Draws of 0.1, 0.12 and -0.3 give 10.1, 10.12 and 9.7, so the first two stand practically on one spot. With an orderly line and a spacing of 1, the same cast gives 10, 11 and 9, every time. With the defaults left alone, those same three draws still give 10.1, 10.12 and 9.7.

For the orderly line I want positions that step outwards from the centre, alternating right and left: 0, +1, -1, +2, -2 times the spacing. The other obvious layout divides a fixed width by the number of pets. I prefer the outward steps because a pet's place depends only on its own index. A fixed width shrinks the gaps as 子弹数量 grows and brings the crowding back, and it would also shift places if the count changed during a cast, since the loop reads it afresh on every pass.

The cost of stepping outwards is that an even number of pets is not symmetric. Two pets stand at 0 and +1 and not at -0.5 and +0.5. I accept that, because the row's centre can be moved: shifting the group by -0.5 makes a pair symmetric again. It also means a large group with a wide spacing reaches far from the caster, five units out for the tenth pet at spacing 1. Whether that can put a pet beyond a wall depends on the level layout and should be checked when someone picks large values.

The group shift earns its place for another reason. In the orderly line the first pet always stands on the row's centre, and if that centre is the caster, the pet appears right inside the caster. A horizontal and vertical shift lets a designer move the whole group clear. I keep it in world directions and say so in the tooltip, because nothing in these loops reads which way the caster faces, and guessing at a facing rule would be worse than stating the limit.

The delay between pets belongs in the same set of options, because how crowded a summon looks depends on when pets arrive as much as on where. A value of zero has to mean that all pets appear together. I do not want to rely on what 协程优化工具.等待 does with a zero argument, which probably still costs a frame, so the loops skip the wait altogether when the delay is not above zero. A negative value typed by mistake then behaves like zero.

One detail of the wait deserves care. Today the pause also follows the last pet, so a three-pet cast runs for about 0.9 seconds before its coroutine ends. Something may depend on that ending, so I leave the trailing wait where it is. With the delay at zero the loop finishes without pausing, and a designer who chooses that also gets a shorter cast, which is the natural reading of the setting.

These values could be five loose fields on each skill, but that means fifteen declarations and three copies of the offset arithmetic. A shared base class between SkillBase and the summons would also work, yet it changes the inheritance of three components and puts several new member names beside whatever SkillBase already has. A small serializable settings class is lighter: each skill gains one field, and the position calculation lives in one method that all three loops call.

I am not going further and folding the three loops into one shared coroutine. The wolf does extra work between creation and 允许行为, raising its speed to at least 1.6 times the caster's, and a nested coroutine may interact differently with whatever runs 释放技能. The loops keep their shape, including the early exit when a pet fails to be created, and only the position and the pause take their values from the settings.

Compatibility rests on the defaults. Random scatter is the first value of the new choice, the half width starts at 0.5, the shift at zero and the delay at 0.3. Skills are probably stored on prefabs, and Unity keeps the initial values for serialized fields that a saved asset does not contain, so existing prefabs should open with today's behaviour. In scatter mode there is still exactly one random draw per pet over the same range, so even the consumption of the random sequence is the same.

Odd inputs are mild. A half width of zero makes every scattered pet land on the group centre, which is what the number says. A negative half width swaps the two ends of the range and still scatters over the same band. A negative spacing mirrors the row so that the second pet goes left. A spacing of zero stacks the row, which again is what was asked for. None of these needs a guard.

Two comments have to follow the change. The snake's remark that spawns are 0.3 seconds apart stops being true once the value can vary, so it has to describe the setting instead. The header comment should mention that placement and pacing are per skill and are not part of what the descriptions state. The summon text itself stays untouched, because the position and delay code feeds nothing into it.

A test can pin the position method down without a scene. In the orderly mode with spacing 1 and a centre at (10, 2, 0), indexes 0 to 4 should give X values of 10, 11, 9, 12 and 8 with Y staying 2. A shift of (1, 0.5) should move all of them by that amount. In the default mode, many calls should stay between 9.5 and 10.5. In play mode it is worth checking that a zero delay creates all pets of one cast in the same frame, and that a wolf still receives its speed before it is allowed to act.

@@ -3,6 +3,8 @@
  * that spawns one pooled bullet, and three summon skills that create pets beside the caster
  * through 创建并初始化宠物. Each summon uses the same level formulas in its description and its 宠物生成配置, so
  * the two must change together.
+ * Where the pets of a cast appear and how quickly they follow each other is set per skill through
+ * 召唤站位设置; the descriptions do not mention it, so it can be tuned on its own.
  */
 using System.Collections;
 using DG.Tweening;
@@ -72,8 +74,70 @@
     }
 }
 
+/// <summary>
+/// How the pets of one cast are spread along the X axis.
+/// </summary>
+public enum 召唤排列方式
+{
+    // Every pet draws its own offset within 随机半宽, so two pets can still land close together.
+    随机散布,
+
+    // The first pet takes the centre and the others step outwards, right before left.
+    左右交替
+}
+
+/// <summary>
+/// Placement and pacing of the pets of one summon skill, edited in the inspector.
+/// The defaults scatter pets within 0.5 of the caster, one every 0.3 seconds.
+/// </summary>
+[System.Serializable]
+public class 召唤站位设置
+{
+    [Tooltip("宠物的排列方式")]
+    public 召唤排列方式 排列方式 = 召唤排列方式.随机散布;
+
+    [Tooltip("随机散布：宠物离中心的最大水平距离")]
+    public float 随机半宽 = 0.5f;
+
+    [Tooltip("左右交替：相邻站位之间的水平距离")]
+    public float 站位间距 = 1f;
+
+    [Tooltip("整组宠物相对释放者的偏移（世界方向，不随朝向翻转）")]
+    public Vector2 中心偏移 = Vector2.zero;
+
+    [Tooltip("每只宠物之间的生成间隔（秒），0 表示同时出现")]
+    public float 生成间隔 = 0.3f;
+
+    /// <summary>
+    /// World position of the pet with the given zero-based index within one cast.
+    /// </summary>
+    public Vector3 计算位置(Vector3 casterPosition, int index)
+    {
+        float offsetX = 中心偏移.x + 计算水平偏移(index);
+        return casterPosition + new Vector3(offsetX, 中心偏移.y, 0f);
+    }
+
+    private float 计算水平偏移(int index)
+    {
+        if (排列方式 == 召唤排列方式.左右交替)
+        {
+            // Indexes 0, 1, 2, 3, 4 give 0, +1, -1, +2, -2 times the spacing. The place depends
+            // only on the index, so more pets widen the row and never squeeze it.
+            int step = (index + 1) / 2;
+            float side = index % 2 == 1 ? 1f : -1f;
+            return step * side * 站位间距;
+        }
+
+        return Random.Range(-随机半宽, 随机半宽);
+    }
+}
+
 public class 毒蛇_技能 : SkillBase
 {
+    [Header("召唤站位")]
+    [Tooltip("毒蛇出现的位置和间隔")]
+    public 召唤站位设置 召唤站位 = new 召唤站位设置();
+
     public override void 生成主描述()
     {
         string snakeName = 严格本地化("技能_毒蛇", "");
@@ -112,9 +176,8 @@
         // The count is 子弹数量, with no check against pets already present.
         for (int i = 0; i < 子弹数量; i++)
         {
-            // 计算召唤位置，使用随机偏移量防止完全重叠
-            float randomOffsetX = Random.Range(-0.5f, 0.5f);
-            Vector3 spawnPosition = 释放者.transform.position + new Vector3(randomOffsetX, 0, 0);
+            // 计算召唤位置，排列方式由召唤站位决定
+            Vector3 spawnPosition = 召唤站位.计算位置(释放者.transform.position, i);
 
             Monster summonedMonster = 创建并初始化宠物(子弹, spawnPosition, config);
             if (summonedMonster == null)
@@ -124,14 +187,22 @@
             }
 
             summonedMonster.允许行为 = true;
-            // Spawns are spaced 0.3 seconds apart.
-            yield return 协程优化工具.等待(0.3f);
+            // Spawns are spaced by 生成间隔, also after the last pet; without an interval all pets
+            // appear in the same frame.
+            if (召唤站位.生成间隔 > 0f)
+            {
+                yield return 协程优化工具.等待(召唤站位.生成间隔);
+            }
         }
     }
 }
 
 public class 白狼_技能 : SkillBase
 {
+    [Header("召唤站位")]
+    [Tooltip("白狼出现的位置和间隔")]
+    public 召唤站位设置 召唤站位 = new 召唤站位设置();
+
     public override void 生成主描述()
     {
         string wolfName = 本地化("技能_白狼", "");
@@ -167,9 +238,8 @@
 
         for (int i = 0; i < 子弹数量; i++)
         {
-            // 计算召唤位置，使用随机偏移量防止完全重叠
-            float randomOffsetX = Random.Range(-0.5f, 0.5f);
-            Vector3 spawnPosition = 释放者.transform.position + new Vector3(randomOffsetX, 0, 0);
+            // 计算召唤位置，排列方式由召唤站位决定
+            Vector3 spawnPosition = 召唤站位.计算位置(释放者.transform.position, i);
 
             Monster summonedMonster = 创建并初始化宠物(子弹, spawnPosition, config);
             if (summonedMonster == null)
@@ -186,13 +256,21 @@
             summonedCharacter.true_移动速度 = wolfSpeed;
             summonedCharacter.速度记录 = wolfSpeed;
             summonedMonster.允许行为 = true;
-            yield return 协程优化工具.等待(0.3f);
+            // Without an interval the whole pack appears in the same frame.
+            if (召唤站位.生成间隔 > 0f)
+            {
+                yield return 协程优化工具.等待(召唤站位.生成间隔);
+            }
         }
     }
 }
 
 public class 野猪_技能 : SkillBase
 {
+    [Header("召唤站位")]
+    [Tooltip("野猪出现的位置和间隔")]
+    public 召唤站位设置 召唤站位 = new 召唤站位设置();
+
     public override void 生成主描述()
     {
         string boarName = 本地化("技能_野猪", "");
@@ -230,9 +308,8 @@
 
         for (int i = 0; i < 子弹数量; i++)
         {
-            // 计算召唤位置，使用随机偏移量防止完全重叠
-            float randomOffsetX = Random.Range(-0.5f, 0.5f); // 随机X轴偏移
-            Vector3 spawnPosition = 释放者.transform.position + new Vector3(randomOffsetX, 0, 0);
+            // 计算召唤位置，排列方式由召唤站位决定
+            Vector3 spawnPosition = 召唤站位.计算位置(释放者.transform.position, i);
 
             Monster summonedMonster = 创建并初始化宠物(子弹, spawnPosition, config);
             if (summonedMonster == null)
@@ -241,7 +318,11 @@
             }
 
             summonedMonster.允许行为 = true;
-            yield return 协程优化工具.等待(0.3f);
-        }
-    }
-}
+            // Without an interval all boars appear in the same frame.
+            if (召唤站位.生成间隔 > 0f)
+            {
+                yield return 协程优化工具.等待(召唤站位.生成间隔);
+            }
+        }
+    }
+}
